The XML helper can create documents and append child elements, with or without text, but it cannot give a new element any attributes. A caller who wants something like a book element with an id and a language has to load the file and edit it by hand. That bypasses the helper and writes the file twice.

The helper should be able to append an element that carries a set of attribute names and values, with or without text, in one load and one save. Everything the helper already produces must stay byte-for-byte the same.

Each `createNode` overload works the same way. It loads the file into the shared `_xml` document, finds the parent with `SelectSingleNode(fatherNode)`, creates an element, appends it and saves. One `createNode` overload appends an empty element. The other sets `InnerText` from `textValue` first. Nothing in either path touches `XmlElement` attributes, so the helper can only produce element-and-text documents. The data layer already writes every collected field as its own child element under `collects/collect[last()]`. That is probably fine there, but it is the only shape the helper allows.

The gap is small and belongs to this class. It builds nodes, and a node with attributes is the most common thing it cannot build. I want one more `createNode` overload that takes everything the text overload takes plus a dictionary of attribute names and values. It should build the element completely and then append and save it exactly like its siblings.

I add the new overload with five parameters. I do not change the existing four-parameter one. I considered an overload of `(xmlPath, nodeName, fatherNode, IDictionary)` for the no-text case, but it would make a call that passes `null` as the fourth argument ambiguous between string and dictionary. Such a call compiles today, so I won't risk it. With five parameters there is no overlap in arity, so every current call still binds to the same method. A caller who wants attributes and no text passes `null` for `textValue`. In that case the new overload skips the `InnerText` assignment, and the element is saved as an empty element.

I also leave the old overload's handling of `textValue` alone. I could route it through the new code, but setting `InnerText` to null in the existing path may write something slightly different from skipping the assignment. The task is to keep current output unchanged, so the two paths stay separate.

Attributes go through a small private helper, `setAttributes`, which takes the element and the dictionary. A null dictionary means no attributes, so the new overload with `null` attributes and a non-null text produces the same element as the existing text overload. For each pair the helper calls `SetAttribute`. A null value becomes `string.Empty`, so the attribute is written as `name=""`. I do not leave it to whatever the XML API does with a null attribute value. Dictionary keys are unique, so no attribute is set twice.

Compared with other approaches the code suggests: a separate "set attribute on an existing node" method would need a second `Load`/`Save` cycle. It would also need an XPath such as `books/book[last()]` to find the element just appended, which is fragile when several parents match. Parallel name and value arrays, as the data layer already uses for child elements, invite length mismatches. A dictionary keeps each name next to its value, and `IDictionary<string, string>` accepts `Dictionary` and `SortedDictionary` alike. That needs a `using System.Collections.Generic;` at the top.

Here is an example. Start from a file containing just `<books />`. A call with nodeName `"book"`, fatherNode `"books"`, textValue `"Go"` and attributes id=`"1"`, lang=`"en"` gives `<books><book id="1" lang="en">Go</book></books>`. The same call with textValue `null` gives `<book id="1" lang="en" />` under the root. Today neither document can be produced through the helper. The nearest result is the four-parameter call with `"Go"`, which gives `<book>Go</book>`, and that call still gives exactly that.

Escaping follows the same rule as text. The existing comment notes that `InnerText` escapes markup, so `"<b>"` is stored as `&lt;b&gt;`. Attribute values are escaped by the writer on save as well. A value like `a<b & "c"` comes back intact when the file is read again, and no quoting burden falls on the caller. Attributes appear in the order the dictionary enumerates them. For a `SortedDictionary` that order is sorted. For a plain `Dictionary` it is whatever the dictionary yields, which is insertion order in practice but not guaranteed. Callers who care about order in the file should pass a sorted dictionary.

The error behaviour matches the siblings. When `fatherNode` matches nothing, `root` is null, `AppendChild` throws `NullReferenceException`, and the `catch` rethrows it, as the existing tests expect of the other overloads. Attributes are applied before `AppendChild`, so an invalid attribute name such as one containing a space probably surfaces as an `XmlException` from `SetAttribute`. That exception is rethrown the same way, even when the parent is also missing. Either way nothing is saved, because `Save` comes after both steps. Only the first matching parent gets the child, as in the other overloads, and I say so in the comment.

No other place needs to change. The class comment about the shared document is still accurate: the new overload loads the file into `_xml` and saves it like the others. The helper is private and the new overload adds to the public surface without touching any existing signature.

Tests should pin several things. Attributes and text are both written and read back with the expected values. A null `textValue` leaves the element with no child nodes. A null attributes argument yields the same saved XML as the four-parameter overload with the same text. Attribute values containing `<`, `&` and `"` round-trip. A null attribute value is read back as an empty string. A missing parent still throws `NullReferenceException`, and the file is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace collectService
@@ -26,6 +27,24 @@
             }
         }
        
+
+        /// <summary>
+        /// 为节点设置属性
+        /// </summary>
+        /// <param name="elem">目标节点</param>
+        /// <param name="attributes">属性名/属性值，可为null</param>
+        private static void setAttributes(XmlElement elem, IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> attr in attributes)
+            {
+                // Values are escaped on save; a null value is written as an empty attribute.
+                elem.SetAttribute(attr.Key, attr.Value ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// 创建XML文档（用于数据初始化）
@@ -101,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// 创建带属性的节点对象
+        /// </summary>
+        /// <param name="xmlPath">xml文件地址</param>
+        /// <param name="nodeName">新节点名</param>
+        /// <param name="fatherNode">父节点结构（如：BooksDoc/Catagory/Books）</param>
+        /// <param name="textValue">节点所存储文本值（为null时不写入文本）</param>
+        /// <param name="attributes">节点属性（属性名/属性值），可为null</param>
+        public static void createNode(string xmlPath, string nodeName, string fatherNode, string textValue, IDictionary<string, string> attributes)
+        {
+            try
+            {
+                _xml.Load(xmlPath);
+                // As in the other overloads, only the first node matching the XPath gets the new
+                // child, and a missing parent makes AppendChild throw before anything is saved.
+                XmlNode root = _xml.SelectSingleNode(fatherNode);//查找父节点
+                XmlElement elem = _xml.CreateElement(nodeName);//创建一个<Node>节点
+                setAttributes(elem, attributes);
+                if (textValue != null)
+                {
+                    elem.InnerText = textValue; //填充节点数据
+                }
+                root.AppendChild(elem);
+
+                _xml.Save(xmlPath);//保存
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 
 
 
